The control tests mostly stop at the state that could go wrong. The combo box is never used again once its selection is cleared, the number box once it holds text that is not a number, or the date span once it is invalid. The scope box test never checks that the box was locked, so it cannot tell freeing from doing nothing. The hosted-screen test does not check that nothing has closed while both forms are open.

Please extend these tests so a control stuck in such a state, or never in it, fails. Keep every existing check.

These tests read a control after setting it, and most of them end on the awkward state: the combo box on index -1, the number box on text that reads as 0, the date span on an invalid range, the time pair on equal ends. Each ending is a sensible check, but it says nothing about what the control does next. A user who clears a selection or enters a bad range carries on with the same control, so the way back matters as much as the way in.

The scope box case is the weakest. It calls ControlEnabled(false), then ControlEnabled(true), and only then reads chkBD1. If the box starts out enabled, which is probably so, a ControlEnabled with an empty body satisfies the single Assert.True. The present lines therefore prove that the box ends enabled, not that it was ever locked. With a read after each call, the same empty body leaves Enabled at true where false is expected, and the test fails at the first lock.

I find the box once, before any locking, and keep it in a local variable, so both reads concern the same control. The comment about searching nested controls moves with the lookup because it explains that call. I also run the lock and release twice. One round shows that both calls work; the second catches a control that can be locked only the first time. A short loop says this more plainly than four repeated pairs of call and check.

For the combo box, the present ending sets SelectedValueEX_Str to "9" and expects -1, null, an empty string and null. From there I set the string "0" and expect index 0, "0" and the number 0. The zero is a deliberate choice: an int read that confuses zero with nothing selected would return null here, and reading "1" back would never show that. I then clear the box through the object property with the int 9 and select through it with the int 1, so both setters are followed out of the cleared state as well as into it.

The number box ends with "abc" reading as 0. Next I assign 7.5 and expect the text "7.50" with the value 7.5, which shows that the bad text is replaced and that padding to two decimals still applies. Then 2.125 should show as "2.125": three decimals lie between the minimum of two and the maximum of four, so neither padding nor rounding touches them. Finally I set the text to "7.25" and expect the value 7.25. That separates a text that is really parsed from a read that falls back to 0 for anything set as text.

The date span is invalid at its end because the start is 1 April 2024 and the end is still 31 March. Moving the end to 30 April at 18:45 should make IsValid true again, and the clause should run from '2024-04-01 00:00:00' to '2024-04-30 23:59:59'. Under the present lines a span that latches its invalid state passes, since nothing reads IsValid after the False. Under the new lines it fails on the next Assert.True. Reading the clause too makes sure that both new days reach the SQL and that no earlier range is kept.

I add one more range there, the single day of 30 April, with the start at 08:00 and the end at 18:45. The clause then covers that one day from its first second to its last. I keep the start time earlier than the end time on purpose. Whether a single day with the times the other way round counts as valid depends on how IsValid compares them, and the existing comments do not settle that, so I do not want a test that quietly decides it.

The time pair has the same shape on a smaller scale: equal ends give 0 and the test stops. Setting the end back to "12:00" should give 210 again, and moving the start to "09:15" should give 165, which is two hours and forty-five minutes. The second value matters because, in these lines, only the end changes once the pair exists. A result that ignores a later change of TimeS would still give 210 and now fails.

In the hosted-screen case the gap lies before the close instead of after it. The test checks the title and the visibility, and then goes on to closing the host. If the closed action ran during loading and not at all on closing, a later count of one would look right. Reading the count as 0 while both forms are visible rules that out, and checking that neither form is disposed gives the later disposal a starting point. I do not reopen anything here, since a closed form is meant to be finished.

I considered a separate test for each recovery, but each one would have to rebuild the control and drive it into the bad state again, only to repeat a check that already exists. Continuing inside the same method keeps the sequence visible, and that sequence is the thing being tested. The existing expectations keep their values, so whatever they pin today stays pinned.

The expected values follow from rules the test comments already state, so I expect the controls to meet them, though that still has to be confirmed by running the tests. If one of them fails, it points to a control that does not recover and should be looked at there, not relaxed here. The introductory comment also needs a sentence on this habit, so that whoever adds the next control knows to follow it back out of its awkward state.

@@ -2,7 +2,9 @@
  * Checks several form controls by setting their properties directly and reading back the text,
  * indexes, SQL or form state that results. Each test builds its controls in place and disposes the
  * ones that own windows. The combo box test needs a parent form before binding, and the
- * hosted-screen test needs LoadFormToPanel before Close.
+ * hosted-screen test needs LoadFormToPanel before Close. Where a control can end up cleared,
+ * invalid or locked, its test reads that state and then brings the control back, so that a control
+ * stuck in the state, or never in it, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
                 // object and int reads, and "" from the string read.
                 cb.SelectedValueEX_Str = "9";
                 Assert.Equal(new object[] { -1, null, "", null }, new object[] { cb.SelectedIndex, cb.SelectedValueEX, cb.SelectedValueEX_Str, cb.SelectedValueEX_Int });
+
+                // A cleared box can be selected again. The entry "0" reads back as the number 0,
+                // not as the null of a cleared box.
+                cb.SelectedValueEX_Str = "0";
+                Assert.Equal(new object[] { 0, "0", 0 }, new object[] { cb.SelectedIndex, cb.SelectedValueEX_Str, cb.SelectedValueEX_Int });
+                // The object property clears and selects in the same way.
+                cb.SelectedValueEX = 9;
+                Assert.Equal(new object[] { -1, "", null }, new object[] { cb.SelectedIndex, cb.SelectedValueEX_Str, cb.SelectedValueEX_Int });
+                cb.SelectedValueEX = 1;
+                Assert.Equal(new object[] { 1, "1", 1 }, new object[] { cb.SelectedIndex, cb.SelectedValueEX_Str, cb.SelectedValueEX_Int });
             }
         }
 
@@ -52,6 +64,19 @@
             Assert.Equal("2.00", num.Text);
             num.Text = "abc";
             Assert.Equal(0m, num.Value);
+
+            // The next value replaces the bad text and keeps to the same limits: 7.5 is padded to
+            // 7.50.
+            num.Value = 7.5m;
+            Assert.Equal("7.50", num.Text);
+            Assert.Equal(7.5m, num.Value);
+            // Three decimals lie between the two limits, so 2.125 is neither padded nor rounded.
+            num.Value = 2.125m;
+            Assert.Equal("2.125", num.Text);
+            Assert.Equal(2.125m, num.Value);
+            // Text that is a number reads back as that number.
+            num.Text = "7.25";
+            Assert.Equal(7.25m, num.Value);
         }
 
         [Fact]
@@ -67,12 +92,27 @@
             // A start later than the end makes the span invalid.
             span.dtBStart.Value = new DateTime(2024, 4, 1);
             Assert.False(span.IsValid);
+            // Moving the end past the start makes the span valid again, and the clause follows both
+            // new days.
+            span.dtBEnd.Value = new DateTime(2024, 4, 30, 18, 45, 0);
+            Assert.True(span.IsValid);
+            Assert.Equal("MakeTime >= '2024-04-01 00:00:00' AND MakeTime <= '2024-04-30 23:59:59'", span.GetSql("MakeTime"));
+            // A start and an end on the same day cover that whole day.
+            span.dtBStart.Value = new DateTime(2024, 4, 30, 8, 0, 0);
+            Assert.True(span.IsValid);
+            Assert.Equal("MakeTime >= '2024-04-30 00:00:00' AND MakeTime <= '2024-04-30 23:59:59'", span.GetSql("MakeTime"));
 
             TimeGP time = new TimeGP { TimeS = "08:30", TimeE = "12:00" };
             // 08:30 to 12:00 is 3 h 30 min, which is 210 minutes; equal ends give 0.
             Assert.Equal(210, time.GetTimeArea());
             time.TimeE = "08:30";
             Assert.Equal(0, time.GetTimeArea());
+            // The minutes follow a later change of either end: 210 again, then 2 h 45 min, which is
+            // 165 minutes.
+            time.TimeE = "12:00";
+            Assert.Equal(210, time.GetTimeArea());
+            time.TimeS = "09:15";
+            Assert.Equal(165, time.GetTimeArea());
         }
 
         [Fact]
@@ -80,11 +120,18 @@
         {
             using (UCRX rx = new UCRX())
             {
-                rx.ControlEnabled(false);
-                rx.ControlEnabled(true);
                 // Find with true also searches nested controls, so the box is found inside
                 // whatever container holds it.
-                Assert.True(rx.Controls.Find("chkBD1", true)[0].Enabled);
+                Control box = rx.Controls.Find("chkBD1", true)[0];
+                // The lock is read before the release, because a box that was never locked would
+                // look freed as well. The second round shows that a freed box can be locked again.
+                for (int round = 0; round < 2; round++)
+                {
+                    rx.ControlEnabled(false);
+                    Assert.False(box.Enabled);
+                    rx.ControlEnabled(true);
+                    Assert.True(box.Enabled);
+                }
             }
         }
 
@@ -99,6 +146,9 @@
             host.LoadFormToPanel(screen);
             Assert.Equal("采购计划", host.Text);
             Assert.True(host.Visible && screen.Visible);
+            // Nothing has closed yet, so the action has not run and both forms are still alive.
+            Assert.Equal(0, closedActions);
+            Assert.False(host.IsDisposed || screen.IsDisposed);
 
             // Closing the host runs the screen's AfterFormClosedAction exactly once and disposes
             // both forms.
